Rolling back the DoorPartitionAssociate migration on Postgres undoes its schema changes but leaves the notification style colors as the upgrade set them. A database that has been rolled back therefore still shows the newer red and green, although the rest of it is back in its earlier shape. Rolling back should also return those two colors to their earlier values, using the same exact, case-sensitive match as the upgrade. Upgrading must keep its present effect. The upgrade does not record which rows it recolored, so a style that already used one of the newer colors may be changed too; state that limit in the code.

The migration does two kinds of work in Up. It changes the schema, and it changes data: two UPDATE statements on NotificationStyles turn '#e20202' into '#dd3a3a' and '#008106' into '#5ace5a'. Down only deals with the first kind. It ends by dropping the Attributes column from AlarmAccessCodes, and nothing in it touches NotificationStyles. The header comment says the same, since it describes Down purely as removing schema changes.

The result is a rollback that is only half done. Take a style whose Color is '#e20202'. Up stores '#dd3a3a' in that row. With the present lines, Down leaves '#dd3a3a' there, so the earlier application version runs against a color that belongs to the later one. With the new lines, Down sets the row back to '#e20202'. The green pair behaves the same way: '#008106' becomes '#5ace5a' in Up, and today it stays '#5ace5a' after Down, whereas it will return to '#008106'.

The smallest fix would be two more literal UPDATE strings in Down with the colors swapped. I don't like that, because each color would then appear twice in hand-written SQL, and a typo in one of them would simply match no rows and raise no error. Instead I name the four values once as constants and let both directions go through one helper, ReplaceStyleColor, which takes the current color and its replacement. Up and Down then differ only in the order of the arguments, which is easy to check by eye.

Up must not change in effect, because databases that have already been upgraded and databases upgraded later should end up the same. The helper builds the same statement as before, with the replacement in the SET clause and the current value in the WHERE clause. For OldRed and NewRed it gives exactly the text that Up passes to Sql today, and the same holds for the green pair. The two calls also stay at the start of Up, ahead of the first AddColumn. The interpolated values are compile-time constants from this class, so no quoting question arises.

The match stays exact in both directions. A style stored as '#E20202' is not touched by Up today, and it will not be touched by Up or Down afterwards, because the comparison is with the lower-case literal. Making the match case-insensitive would recolor rows that Up currently leaves alone, which is a different change. The comment about exact matching moves to the helper, since it now applies to both directions.

There is one case Down cannot get right. If a style already held '#dd3a3a' before Up ran, Up leaves it alone, and afterwards it looks the same as a row that Up recolored. Down will therefore turn it into '#e20202'. The exact alternative would be for Up to save the affected rows somewhere, for example in an extra table. That adds schema for a cosmetic value, and it does not help databases where Up has already run, because no such record exists there. I accept the imprecision and state it in a comment beside the calls in Down, so that whoever rolls back knows about it.

Order matters little here, since the four values are all different and neither replacement can feed the other. I still put the color calls last in Down and in reverse sequence, because Up does them first and a rollback reads best as a mirror of the upgrade. They depend on neither the dropped columns nor the foreign key. Running Up again after a rollback also works as one would expect: rows returned to '#e20202' match once more and become '#dd3a3a'.

The class is partial, so the new constants and the helper share a scope with any other part of it. They are private and have specific names, so a clash is unlikely, but a build will settle that. There is also a DoorPartitionAssociate migration for MSSQL with its own Up and Down. It probably has the same gap if it rewrites the same colors, but that still has to be checked, and it can be handled separately.

A test should run against a real Postgres database, because the behaviour lies in the SQL. It should seed styles with '#e20202', '#008106', '#E20202' and an unrelated color, apply Up, and check that only the first two change. After Down, all four should hold their seeded values. A further row seeded with '#dd3a3a' should come back as '#e20202', which pins down the documented limit rather than leaving it as a surprise.

@@ -2,7 +2,8 @@
  * Schema migration for the Postgres main database context. Up rewrites two notification style
  * colors by exact match, optionally links each door to an alarm partition through an indexed
  * foreign key, and adds an integer Attributes column to alarm access codes. Down removes those
- * schema changes in reverse dependency order.
+ * schema changes in reverse dependency order, and then turns the two new colors back into the
+ * old ones, again by exact match.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,12 +17,17 @@
     [Migration("20230313175542_DoorPartitionAssociate")]
     public partial class DoorPartitionAssociate : Migration
     {
+        // Notification style colors before and after this migration. They are compared with
+        // stored values, so their letter case matters.
+        private const string OldRed = "#e20202";
+        private const string NewRed = "#dd3a3a";
+        private const string OldGreen = "#008106";
+        private const string NewGreen = "#5ace5a";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Only rows whose Color equals the old value exactly, including letter case, are
-            // changed; all other colors stay as they are.
-            migrationBuilder.Sql("UPDATE \"NotificationStyles\" SET \"Color\" = '#dd3a3a' WHERE \"Color\" = '#e20202'");
-            migrationBuilder.Sql("UPDATE \"NotificationStyles\" SET \"Color\" = '#5ace5a' WHERE \"Color\" = '#008106'");
+            ReplaceStyleColor(migrationBuilder, OldRed, NewRed);
+            ReplaceStyleColor(migrationBuilder, OldGreen, NewGreen);
             
             // Nullable, so existing door rows stay valid with no partition set.
             migrationBuilder.AddColumn<int>(
@@ -53,6 +59,17 @@
                 onDelete: ReferentialAction.Restrict);
         }
 
+        // Only rows whose Color equals currentColor exactly, including letter case, are
+        // changed; all other colors stay as they are.
+        private static void ReplaceStyleColor(
+            MigrationBuilder migrationBuilder,
+            string currentColor,
+            string replacementColor)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE \"NotificationStyles\" SET \"Color\" = '{replacementColor}' WHERE \"Color\" = '{currentColor}'");
+        }
+
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The foreign key is dropped before the column it uses.
@@ -71,6 +88,12 @@
             migrationBuilder.DropColumn(
                 name: "Attributes",
                 table: "AlarmAccessCodes");
+
+            // Up rewrites the colors first, so they are put back last. Up keeps no record of the
+            // rows it changed, so a style that already had one of the new colors before Up ran
+            // gets the old color here as well.
+            ReplaceStyleColor(migrationBuilder, NewGreen, OldGreen);
+            ReplaceStyleColor(migrationBuilder, NewRed, OldRed);
         }
     }
 }
